The story dialog always counts down from the same five seconds, whatever it is showing. A long message can vanish before the player has read it, and a short one lingers. Whoever opens a story should be able to choose how long that opening stays up, or have it wait until the player dismisses it. Existing callers that choose nothing must keep today's five seconds.

OpenByCoroutine takes a model id, a message and a name, and its first statement sets auto_time to 5. That literal is the whole timing policy: the message in str can be one word or a full paragraph and the countdown starts from the same value. The caller knows what it is about to show, but has no way to say how long it should stay. The field already supports more than this, since its comment says a negative value turns the countdown off, yet no value passed to OpenByCoroutine can bring that about for an opening.

I want the length to be an argument of the opening itself. A public field set in the inspector would fit the panel's other settings, but it gives one number for every story, which only moves the fixed value somewhere else. Deriving the time from the message length is tempting too, but it would change how long current stories stay up and would guess at reading speed. An optional last parameter leaves the choice with the code that has the text, and a three-argument call still compiles and still gets five seconds. The default goes into a named constant next to auto_time, so the signature does not carry an unexplained number.

With the present lines, opening a long message starts auto_time at 5 and nothing in the call can alter that. With the new ones, passing 12 starts it at 12, passing -1 starts it at the value the field already treats as off, and passing nothing starts it at 5 as before. I reuse the negative convention instead of adding a separate boolean, because two arguments could contradict each other and the field's meaning is already documented. Zero is not negative, so it is a countdown that has already run out; the story should then hide once the intro tweens are over. That depends on the per-frame check, which I still have to confirm against this case.

Two consequences belong in the method's comment. The countdown is set before the panel is shown, so the chosen time includes the intro and the avatar load, not just the time the text is readable; a caller picking a value should know that. I leave that starting point alone, because moving it would lengthen every existing story. Also, callers can yield on this coroutine until the story is dismissed, so with the countdown off they wait for as long as the player takes. The field comment and the description at the top of the file both need to reflect that the length is now chosen per opening.

A test should pin down that a three-argument opening starts from 5, that 12 starts from 12, and that a negative value leaves the story up until it is dismissed. It should also open once with a custom length and then again without one, to show that the second opening returns to 5. Anything that binds the method to a three-parameter delegate would stop compiling; that is unlikely for a coroutine like this, but worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Shows a story dialog: a frame slides in, a 3D avatar model is loaded at an anchor, a character
  * panel slides in, and the message text fades in. It hides again when the frame is clicked or
- * after a real-time countdown. Coroutines coordinate through the shared frameIsFinished and
+ * after a real-time countdown, whose length the caller can choose or which it can turn off for
+ * each opening. Coroutines coordinate through the shared frameIsFinished and
  * peopleIsFinished flags: the hide sequence waits for both before resetting positions and hiding
  * the panel. OpenByCoroutine is the entry point, and it does not finish until the panel has gone
  * invisible.
@@ -35,10 +36,15 @@
         bool is_finished;
         /// <summary>
         /// Seconds left before the story hides itself; a negative value turns the countdown off.
-        /// OpenByCoroutine sets it to 5 and HideStory sets it to -1, so the countdown fires at most
-        /// once per opening.
+        /// OpenByCoroutine sets it to the length chosen for that opening and HideStory sets it to
+        /// -1, so the countdown fires at most once per opening.
         /// </summary>
         float auto_time = -1;
+        /// <summary>
+        /// Countdown length in seconds for openings where the caller of OpenByCoroutine does not
+        /// choose one.
+        /// </summary>
+        const float DefaultAutoHideSeconds = 5f;
 
         string msg;
         int modelID;
@@ -163,9 +169,19 @@
         /// Callers can yield on this coroutine to block until the story is dismissed. The collider
         /// is disabled before Show so the frame cannot be clicked during the intro.
         /// </summary>
-        public IEnumerator OpenByCoroutine(int modelID, string str, string name)
-        {
-            auto_time = 5;
+        /// <param name="modelID">Avatar model to load at the anchor.</param>
+        /// <param name="str">Message text of the story.</param>
+        /// <param name="name">Name shown for the character.</param>
+        /// <param name="autoHideSeconds">
+        /// Real-time seconds before the story hides itself. The time runs from the opening, so it
+        /// includes the avatar load and the intro. Zero hides the story as soon as the intro
+        /// tweens have ended. A negative value turns the countdown off: the story then stays, and
+        /// this coroutine keeps waiting, until the player dismisses it.
+        /// </param>
+        public IEnumerator OpenByCoroutine(int modelID, string str, string name,
+            float autoHideSeconds = DefaultAutoHideSeconds)
+        {
+            auto_time = autoHideSeconds;
             this.is_finished = false;
             this.msg = str;
             _name1.text = name;
